Each review marker always goes one gap beneath its tags, without regard to what already sits there. When tags are stacked closely, the line runs straight through the neighbouring tag below, so it strikes out that tag's text and seems to belong to the wrong tag. We want a marker to stay beneath its tags wherever that is no worse, but to go the same gap above them when other placed tags would cover less of it there. Markers with free room below must keep exactly the position they have today.

The planner turns each group of tags under review into a box in view coordinates and then puts a line below that box. Its distance from the box centre depends on two things only: the half-height of the box and the gap. LineBelow receives the box, the entries, the gap and the visual frame, so nothing it works with says whether another tag already occupies that strip of the view.

The purpose stated at the top is that the marker should read as attached to its tag. That holds when the strip below is empty. It fails when tags sit closer together than the gap, because the line then lies inside the next tag. A reader sees a struck-out neighbour and no obvious marker on the tag that needs attention, which is worse than a slightly unusual position.

A concrete case makes this plain. I take a view with right axis (1,0) and up axis (0,1) at scale 100, so the gap is 100 mm. Tag A needs review and covers x from 0 to 1000 and y from 0 to 300. Tag B is fine and covers the same x range with y from -350 to -50. The box of A has centre (500,150) and half-height 150, so the present line runs from (0,-100) to (1000,-100). All of it is inside B.

The information needed to avoid this is already handed to Plan. The dictionary of placed tags by candidate id is what the group's own tags are looked up in, and it can hold tags that have no finding. So the signature can stay as it is, and TaggingPostCommitService, which calls Plan, needs no change to compile. I only have to carry the footprints of all those tags down to where the side is chosen.

For the choice itself I compare two positions, below and above, both at the same distance from the box centre. For each one I measure how much of the line would run through placed footprints, and I go above only when that length is smaller by more than a tiny tolerance. On a tie the line stays below, and when nothing is crossed below the measure there is zero, so above can never win. That is what keeps today's position for every marker with free room.

I considered a plain yes or no test for a collision instead of a length. It gives no answer when both sides are partly blocked, which is exactly what happens in the middle of a dense stack. A length handles that without a special rule. I also considered shrinking the gap until the line fits between the tags, but the gap is a public constant with a fixed paper meaning, and a line squeezed halfway between two tags would be ambiguous about which one it marks.

The same example under the new rule gives a covered length of 1000 below and 0 above. The line therefore runs from (0,400) to (1000,400), still 100 mm from A. If B spans only x from 0 to 300 and a third tag covers x from 600 to 1000 and y from 350 to 650, the lengths are 300 below and 400 above. The marker then stays at y = -100, because moving it would hide more of it.

The measurement has to work for turned tags as well as upright ones. I express every corner relative to the box: its distance along the X axis from the centre, and its height over the proposed line. Pairing each corner on or above the line with each corner under it gives the crossing points, and the outermost two bound the part inside a convex footprint. Trying all such pairs means I do not rely on the order in which Corners delivers its points, which I would otherwise have to check. The result is then clipped to the half-length of the box on both sides.

One case deserves care. A diamond-shaped footprint can have two corners exactly on the line. If I paired only corners strictly on opposite sides, the crossing would collapse to a single point and the length would be zero. Counting a corner at height zero as an upper one gives the full width. Before that, the footprint must have a corner clearly above and one clearly below the line, so a tag whose edge merely touches the line does not count as crossed.

The group's own tags need no exclusion. The box covers all their corners, and with a positive gap both candidate positions lie outside it, so these footprints contribute nothing. This has a useful side effect: a member of the same secondary group that has no finding is treated like any other tag, and the line avoids striking it too. Excluding the whole group by key would have lost that.

For a vertical group, above and below mean the two sides along the box's own Y axis, not the top and bottom of the view. Nothing extra is needed, since the offset is applied along that axis in either case. I replace LineBelow with a version that takes a signed offset, so the two positions share one piece of arithmetic. A negative offset adds the same amount that is subtracted today, which gives the same centre.

Each footprint has to be projected into view coordinates before it can be compared. I do that once per Plan call for all placed tags and let the box construction use the same small projection helper, so a tag's corners are computed the same way whether it is being marked or being avoided. The cost is every marker checked against every placed tag, with a handful of corners each, which is probably negligible for one view.

Some things stay outside this change. Two markers are not compared with each other, so a line moved above a tag may lie close to the underline of the tag over it. Overlapping neighbours are counted separately, which only makes a crowded side less attractive. The comments that promise a line underneath must also be corrected, since a marker can now sit above. The returned object has the same shape, only with different endpoints, so whatever draws it probably needs no attention; that is worth a quick check.

Tests should pin the stacked example with its endpoints at y = 400, and the same tag alone with its endpoints at y = -100. I would add the case where both sides are blocked, a tie that stays below, and a neighbour whose top edge lies exactly on the line and therefore does not move it. A turned view with the same layout should give the turned equivalents, and a diamond crossed through two corners would guard the pairing rule.

@@ -1,10 +1,12 @@
 /*
- * Plans one underline beneath each set of placed tags that still need review, so the marker reads
- * as attached to the tag. Plan keeps only placed-but-needs-review entries that have a positive tag
+ * Plans one line along each set of placed tags that still need review, so the marker reads as
+ * attached to the tag. The line lies beneath the tags, or above them when other placed tags would
+ * cover less of it there. Plan keeps only placed-but-needs-review entries that have a positive tag
  * id and a placed tag. It groups those entries by secondary group, or by their own candidate id
  * when they belong to none. BuildLine then projects each group's footprint corners into view
- * coordinates and fits a box aligned with the first tag's reading direction. LineBelow offsets
- * that box's lower side by the gap and maps the endpoints back to placement coordinates.
+ * coordinates and fits a box aligned with the first tag's reading direction. CoveredLength measures
+ * how much of a line on either side would run through placed tags, and LineAtOffset builds the line
+ * on the chosen side and maps the endpoints back to placement coordinates.
  */
 using Galvoto.Compute.Placement;
 using Galvoto.Compute.Placement.Math;
@@ -22,8 +24,13 @@
     /// </summary>
     public const double MarkerGapPaperMm = 1.0;
 
-    /// <summary>
-    /// Plans underline markers from layout results.
+    // Covered lengths and heights within this distance of each other count as equal, so rounding
+    // never moves a marker away from its usual place beneath the tags.
+    private const double CoverToleranceMm = 1e-6;
+
+    /// <summary>
+    /// Plans underline markers from layout results. A marker goes above its tags instead when other
+    /// placed tags would cover less of it there.
     /// </summary>
     public static IReadOnlyList<ReviewMarkerLine> Plan(
         IReadOnlyList<TaggingReviewEntry> reviewEntries,
@@ -39,7 +46,11 @@
         // each other's inverse only when the two axes are orthonormal.
         ValidateVisualFrame(visualFrame);
 
-        // Members of one secondary group share a key, so the group gets a single line under all of
+        // Every placed tag can be in the way of a marker, including tags without any finding.
+        var placedCornersInView = placedTagsByCandidateId.Values
+            .Select(tag => CornersInView(tag, visualFrame))
+            .ToList();
+        // Members of one secondary group share a key, so the group gets a single line along all of
         // its tags.
         var groupKeyByCandidateId = BuildGroupKeyByCandidateId(secondaryGroupCandidateIds);
         // The paper gap becomes a model distance by multiplying by the view scale; for example,
@@ -52,6 +63,7 @@
             .Select(group => BuildLine(
                 group.ToList(),
                 group.Select(entry => placedTagsByCandidateId[entry.CandidateId]).ToList(),
+                placedCornersInView,
                 gapMm,
                 visualFrame))
             .ToList();
@@ -72,6 +84,7 @@
     private static ReviewMarkerLine BuildLine(
         IReadOnlyList<TaggingReviewEntry> entries,
         IReadOnlyList<PlacedTag> tags,
+        IReadOnlyList<IReadOnlyList<Point2D>> placedCornersInView,
         double gapMm,
         OverflowVisualFrame visualFrame)
     {
@@ -84,8 +97,13 @@
         // All corners of every tag in the group are covered by one box whose X axis is the reading
         // direction, so the line spans the combined width.
         var boxInView = OBB.CoveringPointsInAxis(
-            tags.SelectMany(tag => tag.Footprint.Corners).Select(point => ProjectToView(point, visualFrame)).ToList(), directionInView);
-        return LineBelow(boxInView, entries, gapMm, visualFrame);
+            tags.SelectMany(tag => CornersInView(tag, visualFrame)).ToList(), directionInView);
+        // Below is the usual side and wins ties. The group's own tags lie inside the box, so they
+        // never cover a line on either side of it.
+        var offsetMm = boxInView.ExtentY + gapMm;
+        var goesAbove = CoveredLength(boxInView, offsetMm, placedCornersInView) <
+            CoveredLength(boxInView, -offsetMm, placedCornersInView) - CoverToleranceMm;
+        return LineAtOffset(boxInView, goesAbove ? offsetMm : -offsetMm, entries, visualFrame);
     }
 
     private static Vector2D ReadingDirectionInView(
@@ -99,16 +117,55 @@
                 "Unsupported tag orientation for review marker planning.")
         };
 
-    private static ReviewMarkerLine LineBelow(
+    /// <summary>
+    /// Sums the lengths over which a line as long as the box, parallel to its X axis and offset from
+    /// its centre along its Y axis, would run through the given footprints.
+    /// </summary>
+    private static double CoveredLength(
         OBB boxInView,
+        double offsetMm,
+        IReadOnlyList<IReadOnlyList<Point2D>> placedCornersInView)
+    {
+        var totalMm = 0.0;
+        foreach (var corners in placedCornersInView)
+        {
+            // Along is measured from the box centre, Height from the line itself.
+            var points = corners.Select(corner => (
+                Along: DistanceAlong(corner, boxInView.Center, boxInView.AxisX),
+                Height: DistanceAlong(corner, boxInView.Center, boxInView.AxisY) - offsetMm)).ToList();
+            // A footprint that lies on one side of the line, or only touches it, covers nothing.
+            if (!points.Any(point => point.Height > CoverToleranceMm) ||
+                !points.Any(point => point.Height < -CoverToleranceMm))
+                continue;
+
+            // The outermost crossings between upper and lower corners bound the covered part of a
+            // convex footprint, whatever order its corners come in.
+            var crossings = points.Where(upper => upper.Height >= 0.0)
+                .SelectMany(upper => points.Where(lower => lower.Height < 0.0).Select(lower =>
+                    lower.Along + (upper.Along - lower.Along) * (lower.Height / (lower.Height - upper.Height))))
+                .ToList();
+            var coveredMm = Math.Min(crossings.Max(), boxInView.ExtentX) -
+                Math.Max(crossings.Min(), -boxInView.ExtentX);
+            totalMm += Math.Max(coveredMm, 0.0);
+        }
+        return totalMm;
+    }
+
+    private static double DistanceAlong(Point2D point, Point2D origin, Vector2D axis) =>
+        (point.X - origin.X) * axis.X + (point.Y - origin.Y) * axis.Y;
+
+    private static IReadOnlyList<Point2D> CornersInView(PlacedTag tag, OverflowVisualFrame visualFrame) =>
+        tag.Footprint.Corners.Select(point => ProjectToView(point, visualFrame)).ToList();
+
+    private static ReviewMarkerLine LineAtOffset(
+        OBB boxInView,
+        double offsetMm,
         IReadOnlyList<TaggingReviewEntry> entries,
-        double gapMm,
         OverflowVisualFrame visualFrame)
     {
-        // The centre moves down along the box's Y axis by the half-height plus the gap. For
-        // example, with centre (0,0), axis Y (0,1), ExtentY 2 and gap 1, the centre becomes
-        // (0,-3).
-        var lineCenterInView = boxInView.Center - boxInView.AxisY * (boxInView.ExtentY + gapMm);
+        // The centre moves along the box's Y axis by the signed offset, down when it is negative.
+        // For example, with centre (0,0), axis Y (0,1) and offset -3, the centre becomes (0,-3).
+        var lineCenterInView = boxInView.Center + boxInView.AxisY * offsetMm;
         var halfLength = boxInView.AxisX * boxInView.ExtentX;
         // Review ids keep their group order, while host ids are deduplicated because several
         // entries can share a host.
